Laser power texts that fall exactly halfway between two tenths are read inconsistently: 12.25 becomes 12.2 while 12.35 becomes 12.4, and 0.05 becomes no power at all. Halves should always round away from zero, so a setting never loads a tenth below what its author would expect.

ConvertLaserPower parses the text as an invariant-culture double, multiplies by ten and calls Math.Round with no midpoint argument. That overload sends an exact half to the nearest even integer, so the direction depends on whether the tenths digit is odd or even. "12.25" becomes 122.5 and then 122, while "12.35" becomes 123.5 and then 124. Two values a tenth apart end up two tenths apart. "0.05" becomes 0.5 and then 0, which turns a small power into none.

I want halves to go one way, so I pass MidpointRounding.AwayFromZero. The same inputs then give 123, 124 and 1. "12.34" still gives 123, because 123.4 is not a midpoint, and "12.75" still gives 128, because even rounding already sent it up. The only results that move are halves that used to go down, and each moves by a single tenth. Convert.ToInt32 also rounds halves to even, but it receives a whole number here, so it has no say in the result.

Parsing as decimal is the obvious alternative, since binary doubles are a familiar source of near-misses at midpoints. I stay with double: its default parse accepts exponent notation that decimal's default does not, and I don't want to narrow what a settings file may contain. Nor is it needed for two-decimal texts, since multiplying by ten lands exactly on the half for them. The invariant culture stays as well, so the decimal point is read the same on every machine.

The comment beside the call in the reading loop states the even rounding and the 122 example, so it has to change too. Tests should pin "12.25", "12.35" and "0.05" as midpoints, plus "12.34" as a plain case. SmartLaserSettings takes its settings from ReadContrastLevels, so it will receive the higher tenth for affected rows; whether anything compares against previously loaded powers still has to be checked.

@@ -69,7 +69,8 @@
             {
                 int contrast = this.ConvertContrastLevel(setting.Contrast);
                 // Laser power text is parsed with the invariant culture and stored in tenths.
-                // "12.34" becomes 123, and a midpoint such as "12.25" rounds to even, giving 122.
+                // "12.34" becomes 123, and a midpoint such as "12.25" rounds away from zero,
+                // giving 123.
                 int laserPower = this.ConvertLaserPower(setting.LaserPower);
                 int scanSpeed = this.ConvertScanSpeed(setting.ScanSpeed);
                 int cycle = this.ConvertPulseCycle(setting.PulseCycle);
@@ -107,7 +108,15 @@
         }
 
         // Convert strings in smart file to proper types.
-        private int ConvertLaserPower(string laserPowerName) { return Convert.ToInt32(Math.Round(double.Parse(laserPowerName, System.Globalization.CultureInfo.InvariantCulture) * 10));}
+        private int ConvertLaserPower(string laserPowerName)
+        {
+            double power = double.Parse(laserPowerName, System.Globalization.CultureInfo.InvariantCulture);
+            // Math.Round sends midpoints to the nearest even number by default, which would make
+            // the direction depend on the tenths digit and turn "0.05" into 0. Always round
+            // them away from zero instead.
+            double tenths = Math.Round(power * 10, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(tenths);
+        }
 
         // Convert strings in smart file to proper types.
         private int ConvertScanSpeed(string scanSpeedName) {return int.Parse(scanSpeedName);}
